Uploading a model whose name field was left blank sends an empty title, so the model shows up untitled on the platform. When no name is given, the upload should be titled after the document, or failing that the uploaded file, without its extension.

ToSdCreateModelRequest copies AppName straight into Title. AppName starts out unset and is only filled from a dataframe or by the user. So a user who opens the editor and uploads without typing a name sends a null, empty or whitespace title. DocumentName is usually known by then, since it is set from the incoming payload, and the filename is always passed in. The request therefore has a sensible title to hand and simply does not use it.

I want the fallback to apply only where the request is built, not in the AppName property. Writing a default into AppName, for example in FromDataframe, would raise a change notification. The definition view model reacts to AppName changes, so that would alter what the user sees and what other code observes. A private helper that picks the title at request time keeps AppName exactly as the user left it. I strip the extension with System.IO.Path.GetFileNameWithoutExtension, fully qualified, because the file does not import System.IO, so a bare Path would not resolve to it. That method also drops any directory part, in case DocumentName holds a path.

The order is: a non-blank AppName wins unchanged, then a non-blank DocumentName, then the filename. If everything is blank, AppName is returned as it is, which is what happens today. A whitespace-only AppName counts as blank and is replaced, so the server never gets "  " as a title. The filename is not null at this point, because the file-type check just above already calls Split on it. A test should pin four cases: AppName wins when set, DocumentName is used with its extension stripped, the filename is used when DocumentName is blank, and a full path reduces to the bare name.

For example, AppName "", DocumentName "Bracket.gh" and filename "upload.gh" give Title "" today and "Bracket" afterwards. AppName null, DocumentName null and filename "C:\models\Frame.ghx" give a null Title today and "Frame" afterwards. AppName "Bracket Designer" gives "Bracket Designer" both before and after. FileType, Visibility and the other fields are untouched.

@@ -473,7 +473,7 @@
                 : ModelFileTypeEnum.Gh;
             var req = new ModelCreateDto
             {
-                Title = AppName,
+                Title = GetUploadTitle(filename),
                 Description = AppDescription,
                 Filename = filename,
                 FileType = fileType,
@@ -488,6 +488,21 @@
                 req.Visibility = VisibilityEnum.Unlisted;
 
             return req;
+        }
+
+        /// <summary>
+        ///     Returns the title for an upload request. A blank AppName falls back to the
+        ///     document name, then to the file name, both without directory or extension.
+        ///     AppName itself is left unchanged.
+        /// </summary>
+        private string GetUploadTitle(string filename)
+        {
+            if (!string.IsNullOrWhiteSpace(AppName))
+                return AppName;
+            var source = string.IsNullOrWhiteSpace(DocumentName) ? filename : DocumentName;
+            if (string.IsNullOrWhiteSpace(source))
+                return AppName;
+            return System.IO.Path.GetFileNameWithoutExtension(source);
         }
 
         /// <summary>
